When a user saves sessions through the save dialog, the file name box starts empty, so every name is typed by hand and the saved files end up hard to tell apart. The dialog should open with a suggested name that says which modules and sides hold data and when the file is saved. The user can still change it, and with no data the box stays empty.

The interactive Save builds a SaveFileDialog with only DefaultExt and Filter set, then shows it and passes dialog.FileName on to the path-based Save. Nothing sets a file name beforehand, so the box is blank each time. The sessions are already in hand at that point, and each one knows its ModuleId, its Earside and whether it HasData. That is what a person needs to recognise the file later, so the program can offer it instead of leaving it to typing.

I build the name from the sessions that hold data, grouped by module in list order, each module followed by its distinct sides, and end it with the time. Naming the sides per module matters: a single side for the whole file would be wrong when one module has left data and another has right. Sessions without data are left out, because a name that promises a module the file lacks is worse than no name. The code that writes the file probably selects sessions by the same condition, which is worth checking so that the two agree.

Take a list with one Hit session whose side prints as Left and which holds data, plus a Rem session without data, saved on 5 March 2024 at 14:07:09. At present the box is empty. With the suggestion it reads Hit-Left_2024-03-05_14-07-09. If the Rem session also holds data, for a side that prints as Right, the name becomes Hit-Left_Rem-Right_2024-03-05_14-07-09. The extension stays out of the suggestion, since DefaultExt is still set and the dialog appends it as it does for a typed name.

When no session holds data the suggestion is an empty string, which is also the dialog's own default, so that case looks as it does now. I do not suppress the dialog there; that would be a different behaviour. The time uses dashes because colons are not allowed in Windows file names, and the invariant culture keeps the year and digits the same whatever the regional settings. Seconds keep two quick saves from suggesting the same name. A list with many modules gives a long name, but it is only a starting point that the user can shorten.

The name is computed by a public static method that takes the time as an argument, so a test can check it without opening a dialog or depending on the clock. Tests should pin down the one-module case, two modules with different sides, one module with both sides appearing once in the name, a session without data being ignored, and the empty result. The auto save, which MainViewModel calls with its own paths, never goes through this dialog and needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -60,9 +61,34 @@
             return entries.Count == 0 ? null : new JObject { ["Sessions"] = entries }.ToString();
         }
 
+        /// <summary>
+        /// The name the save dialog starts with, without extension: each module that holds data with
+        /// its sides, in the order of the sessions, then the time. Empty when no session holds data.
+        /// </summary>
+        public static string SuggestFileName(IList<ISession> sessions, DateTime time)
+        {
+            var parts = new List<string>();
+            foreach (var module in sessions.Where(s => s != null && s.HasData).GroupBy(s => s.ModuleId))
+            {
+                var sides = module.Select(s => s.Earside.ToString()).Distinct();
+                parts.Add(module.Key.ToString() + "-" + string.Join("-", sides));
+            }
+            if (parts.Count == 0)
+                return string.Empty;
+            // No colons in the time: Windows does not allow them in file names.
+            parts.Add(time.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture));
+            return string.Join("_", parts);
+        }
+
+        /// <summary>Asks for the path, with a name suggested from the sessions, and writes them there.</summary>
         public bool Save(IList<ISession> sessions, IJournal journal = null)
         {
-            var dialog = new SaveFileDialog { DefaultExt = DefaultExtension, Filter = DefaultFilter };
+            var dialog = new SaveFileDialog
+            {
+                DefaultExt = DefaultExtension,
+                Filter = DefaultFilter,
+                FileName = SuggestFileName(sessions, DateTime.Now)
+            };
             return dialog.ShowDialog() == true && Save(dialog.FileName, sessions, journal);
         }
 
